Once the color-field ICC files have been copied successfully, later starts never look at them again. If one of those files is then deleted from the destination folder, it stays gone, and color-field modes that need it probably stop working. A start should notice that a previously copied ICC file or the ICC check file is missing and put it back. Starts where everything is in place should behave as today.

UpdateIccFile decides whether to do anything from a single persisted value. When FeatureManager.GetIccUpdateFlag() returns 1 it logs "Icc File Already Updated." and returns. That flag records that an earlier run finished every copy, which is a fact about the past. It says nothing about whether the files are still in the destination folder, so a profile removed by a cleanup tool or by hand is never replaced while the flag stays at 1.

The cure is to let flag 1 end the method only when the files are really there. I add a small helper that walks colorFieldModeInfoList, builds each destination path from FeatureManager.GetIccDestPath() and the file name of iccFile, and returns the first path that does not exist. It then does the same for iccCheckFilePath and returns null when nothing is missing. The check file belongs in the test because the native switch takes its path alongside the profile's. Returning the path rather than a bool lets the log say which file triggered the new copy.

Take two modes whose files are a.icm and b.icm, plus a check file c.dat, with the flag at 1. If all three exist, the present lines log the message and return, and the new lines do exactly the same. If b.icm has been deleted, the present lines still log that everything is updated and return. The new lines get the path ending in b.icm, log it, and carry on to the empty-list check and the normal copy. With the flag at any other value the helper is not called at all, so a first run is unaffected.

I considered resetting the stored flag when a file is missing, but that writes a value into saved settings for no gain: the missing file is itself the signal. If the restore fails, the flag remains 1, yet the next start finds the file still absent and tries again. The comment beside the flag has to say this, since an unset flag is no longer the only reason to copy, and so does the summary at the top. I also considered copying only the missing file, but reusing the whole copy keeps one path for both cases. The cost is that intact files are probably overwritten with the shipped ones too, which is acceptable for files the program installs itself.

The check covers existence only, so a truncated or altered file passes as present; comparing contents would be a larger step. The helper runs inside the existing try, so a malformed path in the info ends in the same handler as a failed copy. A test should pin down four cases: flag 1 with all files present copies nothing, flag 1 with one profile missing restores it, flag 1 with only the check file missing restores that, and a failed restore is attempted again on the next start.

@@ -4,7 +4,8 @@
  * InitColorField returns early unless the feature is supported and its info loads. It then copies
  * the ICC files, stores the set type and reset mode, and finally switches to the default mode. Two
  * persisted flags make each one-time step repeat on later starts until it succeeds: the ICC update
- * flag and the first-default-adjust flag.
+ * flag and the first-default-adjust flag. The ICC copy also runs again when a file it put into the
+ * destination folder has gone missing since.
  */
 using System;
 using System.Linq;
@@ -28,17 +29,42 @@
         [DllImport("SetColorDll.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int SetColorFieldMode(int mode, StringBuilder pIccFilePath,  StringBuilder pIccCheckFilePath);
 
+        /// <summary>
+        /// Returns the destination path of the first ICC file, or of the ICC check file, that does
+        /// not exist; null when all of them are in place. Only existence is checked, not content.
+        /// </summary>
+        static private string GetMissingIccFile(ColorFieldInfo colorFieldInfo)
+        {
+            string destPath = FeatureManager.GetIccDestPath();
+            foreach (ColorFieldModeInfo element in colorFieldInfo.colorFieldModeInfoList)
+            {
+                string destIccFileName = destPath + Path.GetFileName(element.iccFile);
+                if (!File.Exists(destIccFileName))
+                {
+                    return destIccFileName;
+                }
+            }
+            string destCheckFileName = destPath + Path.GetFileName(colorFieldInfo.iccCheckFilePath);
+            return File.Exists(destCheckFileName) ? null : destCheckFileName;
+        }
+
         static private void UpdateIccFile(ColorFieldInfo colorFieldInfo)
         {
             try
             {
                 // Flag 1 means an earlier run finished every copy; it is set only at the end of
-                // the try, so an exception in any copy leaves it unset and the whole copy runs
-                // again on the next start.
+                // the try, so an exception in any first copy leaves it unset and the whole copy
+                // runs again on the next start. With flag 1 the copy still runs when a file is
+                // missing; if that fails, the file is still missing on the next start.
                 if (FeatureManager.GetIccUpdateFlag() == 1)
                 {
-                    Logger.LoggerInfo("Icc File Already Updated.");
-                    return ;
+                    string missingIccFile = GetMissingIccFile(colorFieldInfo);
+                    if (missingIccFile == null)
+                    {
+                        Logger.LoggerInfo("Icc File Already Updated.");
+                        return ;
+                    }
+                    Logger.LoggerInfo("Icc File Missing, Copy Again:" + missingIccFile);
                 }
                 if (colorFieldInfo.colorFieldModeInfoList.Count <= 0)
                 {
